In the order inquiry dialog, the Up and Down quick keys do not always move from the order that is checked on screen. Using a row's own operation button checks that row, but the next Up or Down continues from the older position. After the list reloads with fewer orders, pressing Up can even fail with an index error. Up and Down should always start from the checked order. If nothing is checked after a reload from a mode or date switch, a cleared keyword, a scan or a card read, they should start at the first row. Paging at the list edges stays as it is.

The dialog keeps the keyboard position in CurrentIndex and the visible selection in the Check flag of each order. These are two records of the same fact, and the handlers do not keep them together. The Up and Down quick keys read only CurrentIndex, add or subtract one, and build the RowCommand parameter from the result. They never ask which order is checked, so any path that moves the check without touching CurrentIndex sends the next key press to the wrong place.

The operation buttons in a row are such a path. When the clicked row is not the checked one, btn_Click sets orderInfo.Check to true and sends the position and Index to RowCommand, but it leaves CurrentIndex alone. Say CurrentIndex is 0 and the operator uses a button in the row at position 5. RowCommand gets a parameter starting with 5&, yet pressing Down afterwards makes CurrentIndex 1 and sends one starting with 1&. The operator expects 6. With the new lines the click stores 5, and Down sends 6& followed by that order's Index, provided the page has a row there.

The second path is a reload. The mode buttons, the date buttons, the date quick key, the clear button and a completed card read all run RefreshOrderCommand and leave CurrentIndex where it was. Suppose CurrentIndex is 9 and the new mode brings only three orders. Up takes it to 8, which is not below zero, so the code goes straight to OrderList[8] and throws an out-of-range exception. The Count > 0 check does not help, because three orders are enough to pass it.

Down does not throw in that situation, but it is still wrong. From 9 it goes to 10, which is greater than 2, so it sends the word Down instead of selecting a row. If the three orders are the last page, CurrentIndex then settles on 2 although the operator has never walked there. The same reload followed by Up or Down therefore gives either an exception or a jump, depending on the key.

The smallest repair is a bounds check in front of the indexer in the Up handler. I reject it because it only hides the exception: the position is still unrelated to the checked row, and the operation button case stays broken. Assigning CurrentIndex in btn_Click alone is also too narrow, because the list can be replaced by routes this control does not drive directly. The position has to be checked against the list at the moment the key is pressed.

So I put that check in AlignCurrentIndex, which both directions call first. It returns false when there is no list or the list is empty, which keeps the present rule that the keys do nothing without orders. If the remembered position is inside the list and that order is checked, it stays. Otherwise the first checked order supplies the position. If none is checked and the remembered position is outside the list, it falls back to 0.

Trying the remembered row before searching is deliberate. btn_Click sets Check on the clicked order before RowCommand runs, so for a moment two orders may be checked. RowCommand probably clears the older one, but that still has to be checked in the view model. Preferring the remembered row means that a stale check higher up cannot pull the position away from the row that was just selected.

An index that is in range with nothing checked needs separate care. After a reload of ten orders a leftover 7 is perfectly valid as an index, so AlignCurrentIndex cannot tell that it belongs to the previous list. That is why the reload sites go through ReloadOrders, which sets CurrentIndex to 0 before running RefreshOrderCommand. The scan path runs its own query command, so it sets the position to 0 directly before that call. Resetting first rather than afterwards means that anything the command selects while it runs is not overwritten.

With no row checked after a reload, Down then sends the row at position 1, not the one at position 0. Treating the first row as the current one is what zero means in the present arithmetic, so I keep it and do not invent a separate state for no selection. If the view model checks the first order after loading, which is probable, this is also exactly what the operator sees.

The paging rules stay. Up on the first row still sends Up, and the position becomes vm.pagecount - 1 unless CurPage is 1. Down on the last row still sends Down, and the position becomes 0 unless CurPage equals TotalPage. The explicit assignments for the first and last page disappear, because after alignment the position is already 0 or Count - 1 when those branches are reached. The parameter text also keeps its form, position, ampersand, Index, since RowCommand depends on it.

One timing case deserves a look. If the view model loads a page asynchronously, a second quick Down may arrive while the old page is still in the list with its last row checked. Today the position is already 0, so the second press selects row 1 of the old page. With alignment it asks for the next page again. I think that follows the screen better, but whether the load is asynchronous has to be checked in the view model.

The two mouse handlers have the same body: take the DataContext, store its IndexOf, send the parameter and restore focus. I move that into SelectClickedRow and let both call it, keeping their debug line. SelectRow, which it calls, also serves the operation button, so every click path records the position the same way. An order that is no longer in the list still gives -1 in the parameter, as it does now, and the next key press corrects the stored position.

Nothing changes for the code that opens the dialog. Both ReprintViewModel and CashViewModel open it through dialogService by the name of the class, and the class name and constructor stay as they are. All the new members are private, and the quick keys keep their QuickKeyDefined entries, so no key configuration is affected.

A test should pin down the key cases with a recording RowCommand. A ten-row list with position 9 replaced by three rows, the first checked, must send Up on page 1 without an exception, and Down in the same state must send 1& plus the second order's Index. A button click on row 5 followed by Down must send row 6. At the edges, the first row on page 2 must send Up and leave the position at pagecount - 1, while the last row of the final page must send Down and stay put. An empty list must send nothing.

@@ -142,6 +142,8 @@
                 if (this.rbsync.IsChecked.Value == false)
                 {
                     this.vm.OrderInquiryDialogModel.Keyword = this.tbScane.Text;
+                    // The scan replaces the list, so keyboard navigation starts over at the top.
+                    this.CurrentIndex = 0;
                     this.vm.ScaneQueryQueryCommand.Execute();
                     if (!string.IsNullOrEmpty(vm?.OrderInquiryDialogModel.Keyword))
                     {
@@ -282,7 +284,7 @@
                         newmodel.Check = true;
 
                         // Refreshes the list so it shows orders for the newly checked date entry.
-                        vm?.RefreshOrderCommand.Execute();
+                        this.ReloadOrders();
                     }
                     this.SetTextFocuse();
                 });
@@ -322,70 +324,13 @@
                 //向上选择账目
                 QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderInquiryDialog_Up, delegate
                 {
-                    if (vm?.OrderInquiryDialogModel?.OrderList?.Count > 0)
-                    {
-                        var rowStrParam = string.Empty;
-                        // Moving above row 0 sends "Up" instead of a row. On page 1 the index
-                        // stays 0; otherwise it becomes vm.pagecount - 1, the last row position
-                        // for the page RowCommand loads.
-                        CurrentIndex = CurrentIndex - 1;
-                        if (CurrentIndex < 0)
-                        {
-                            if (vm.OrderInquiryDialogModel.CurPage == 1)
-                            {
-                                CurrentIndex = 0;
-                            }
-                            else
-                            {
-                                CurrentIndex = vm.pagecount - 1;
-                            }
-
-                            rowStrParam = "Up";
-                        }
-                        else
-                        {
-                            // Within the page, the parameter is "position&Index", e.g. "3&"
-                            // followed by the Index of the fourth order.
-                            rowStrParam = CurrentIndex.ToString();
-                            rowStrParam = rowStrParam + "&";
-                            rowStrParam = rowStrParam + vm.OrderInquiryDialogModel.OrderList[CurrentIndex].Index;
-                        }
-                        vm.RowCommand.Execute(rowStrParam);
-                    }
+                    this.SelectPreviousRow();
                 });
 
                 //向下选择账目
                 QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.OrderInquiryDialog_Down, delegate
                 {
-                    if (vm?.OrderInquiryDialogModel?.OrderList?.Count > 0)
-                    {
-                        var rowStrParam = string.Empty;
-                        CurrentIndex = CurrentIndex + 1;
-                        // Past the last row, "Down" is sent. On the last page the index stays on
-                        // the last row; otherwise it returns to 0 for the next page. With 10 rows
-                        // and CurrentIndex at 9, pressing Down gives 10, which is greater than 9.
-                        if (CurrentIndex > vm.OrderInquiryDialogModel?.OrderList?.Count - 1)
-                        {
-                            if (vm.OrderInquiryDialogModel.CurPage == vm.OrderInquiryDialogModel.TotalPage)
-                            {
-                                CurrentIndex = vm.OrderInquiryDialogModel.OrderList.Count - 1;
-                            }
-                            else
-                            {
-                                CurrentIndex = 0;
-                            }
-
-                            rowStrParam = "Down";
-                        }
-                        else
-                        {
-                            rowStrParam = CurrentIndex.ToString();
-                            rowStrParam = rowStrParam + "&";
-                            rowStrParam = rowStrParam + vm.OrderInquiryDialogModel.OrderList[CurrentIndex].Index;
-                        }
-                        vm.RowCommand.Execute(rowStrParam);
-                    }
-
+                    this.SelectNextRow();
                 });
 
                 //零售账目详情
@@ -650,7 +595,7 @@
             }
             // Runs after the date checks and header are set, so the refresh queries with the new
             // mode's selection before refreshState updates the view model's state.
-            this.vm?.RefreshOrderCommand.Execute();
+            this.ReloadOrders();
             this.vm?.refreshState();
             this.SetTextFocuse();
         }
@@ -677,6 +622,127 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// 重新加载账目列表，键盘选择位置回到第一行
+        /// </summary>
+        private void ReloadOrders()
+        {
+            // Reset first, so a row selected while the command runs is not overwritten.
+            CurrentIndex = 0;
+            vm?.RefreshOrderCommand.Execute();
+        }
+
+        /// <summary>
+        /// 按当前列表校正 CurrentIndex，使键盘从选中的账目开始移动
+        /// </summary>
+        /// <returns>列表中没有账目时返回 false</returns>
+        private bool AlignCurrentIndex()
+        {
+            var orders = vm?.OrderInquiryDialogModel?.OrderList;
+            if (orders == null || orders.Count == 0)
+            {
+                return false;
+            }
+
+            // The remembered row wins while it is checked, so a stale check on another row cannot
+            // pull the position away from the latest selection.
+            bool inRange = CurrentIndex >= 0 && CurrentIndex < orders.Count;
+            if (inRange && orders[CurrentIndex].Check)
+            {
+                return true;
+            }
+
+            var checkedOrder = orders.Where(x => x.Check).FirstOrDefault();
+            if (checkedOrder != null)
+            {
+                CurrentIndex = orders.IndexOf(checkedOrder);
+            }
+            else if (!inRange)
+            {
+                // The position belongs to an earlier, longer list.
+                CurrentIndex = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 选择上一行账目，位于第一行时向上翻页
+        /// </summary>
+        private void SelectPreviousRow()
+        {
+            if (!this.AlignCurrentIndex())
+            {
+                return;
+            }
+
+            if (CurrentIndex > 0)
+            {
+                this.SelectRow(CurrentIndex - 1, vm.OrderInquiryDialogModel.OrderList[CurrentIndex - 1]);
+                return;
+            }
+
+            // Above row 0, "Up" is sent instead of a row. On page 1 the index stays 0; otherwise
+            // it becomes the last row position for the page RowCommand loads.
+            if (vm.OrderInquiryDialogModel.CurPage != 1)
+            {
+                CurrentIndex = vm.pagecount - 1;
+            }
+            vm.RowCommand.Execute("Up");
+        }
+
+        /// <summary>
+        /// 选择下一行账目，位于最后一行时向下翻页
+        /// </summary>
+        private void SelectNextRow()
+        {
+            if (!this.AlignCurrentIndex())
+            {
+                return;
+            }
+
+            if (CurrentIndex < vm.OrderInquiryDialogModel.OrderList.Count - 1)
+            {
+                this.SelectRow(CurrentIndex + 1, vm.OrderInquiryDialogModel.OrderList[CurrentIndex + 1]);
+                return;
+            }
+
+            // Past the last row, "Down" is sent. On the last page the index stays on the last
+            // row; otherwise it returns to 0 for the next page.
+            if (vm.OrderInquiryDialogModel.CurPage != vm.OrderInquiryDialogModel.TotalPage)
+            {
+                CurrentIndex = 0;
+            }
+            vm.RowCommand.Execute("Down");
+        }
+
+        /// <summary>
+        /// 记录行位置并通知 RowCommand
+        /// </summary>
+        private void SelectRow(int position, OrderInquiryInfo orderInfo)
+        {
+            // The parameter is "position&Index", e.g. "3&" followed by the Index of the fourth
+            // order.
+            CurrentIndex = position;
+            vm?.RowCommand?.Execute(position.ToString() + "&" + orderInfo.Index);
+        }
+
+        /// <summary>
+        /// 选择鼠标点击的账目，之后焦点回到扫描框
+        /// </summary>
+        private void SelectClickedRow(object sender)
+        {
+            var orderInfo = (sender as FrameworkElement)?.DataContext as OrderInquiryInfo;
+            if (orderInfo != null)
+            {
+                // Storing the clicked position lets keyboard Up/Down continue from this row.
+                // IndexOf returns -1 if the item is not in OrderList.
+                this.SelectRow(this.vm.OrderInquiryDialogModel.OrderList.IndexOf(orderInfo), orderInfo);
+                this.Focus();
+                this.SetTextFocuse();
+            }
+        }
+
         private void SheachFocus()
         {
         }
@@ -686,7 +752,7 @@
             // Clears both the bound Keyword and the box text, then reloads the unfiltered list.
             this.txt.Text = "";
             vm.OrderInquiryDialogModel.Keyword = "";
-            vm?.RefreshOrderCommand.Execute();
+            this.ReloadOrders();
             this.SetTextFocuse();
         }
 
@@ -711,7 +777,7 @@
 
         private void RadioButtonIcon_Click(object sender, RoutedEventArgs e)
         {
-            vm?.RefreshOrderCommand.Execute();
+            this.ReloadOrders();
             this.SetTextFocuse();
         }
 
@@ -735,10 +801,9 @@
                         if (this.vm?.OrderInquiryDialogModel.OrderList.Where(o => o.Check == true).FirstOrDefault()?.Index != orderInfo?.Index)
                         {
                             orderInfo.Check = true;
-                            var strParameter = "0";
-                            strParameter = this.vm?.OrderInquiryDialogModel.OrderList?.IndexOf(orderInfo).ToString();
-                            strParameter = strParameter + "&" + orderInfo.Index;
-                            vm?.RowCommand?.Execute(strParameter);
+                            // Records the position too, so Up/Down continue from this row.
+                            var position = this.vm?.OrderInquiryDialogModel.OrderList?.IndexOf(orderInfo) ?? 0;
+                            this.SelectRow(position, orderInfo);
                         }
 
                         // Operation ids map to commands: 99 detail, 98 reprint, 97 refund, 96 VIP
@@ -768,24 +833,7 @@
         private void DataGridRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             vm?.logger.Debug("DataGridRow_MouseLeftButtonUp");
-            var grid = sender as FrameworkElement;
-            if (grid != null)
-            {
-                var orderInfo = grid.DataContext as OrderInquiryInfo;
-                if (orderInfo != null)
-                {
-                    var strParameter = "0";
-                    // Storing the clicked position lets keyboard Up/Down continue from this row.
-                    // IndexOf returns -1 if the item is not in OrderList.
-                    CurrentIndex = this.vm.OrderInquiryDialogModel.OrderList.IndexOf(orderInfo);
-                    strParameter = CurrentIndex.ToString();
-
-                    strParameter = strParameter + "&" + orderInfo.Index;
-                    vm?.RowCommand?.Execute(strParameter);
-                    this.Focus();
-                    this.SetTextFocuse();
-                }
-            }
+            this.SelectClickedRow(sender);
         }
 
 
@@ -852,7 +900,7 @@
                             if (!string.IsNullOrEmpty(vm.OrderInquiryDialogModel.Keyword))
                             {
                                 // An empty card result fills Keyword but does not trigger a query.
-                                vm.RefreshOrderCommand.Execute();
+                                this.ReloadOrders();
                             }
                         }
                     }));
@@ -869,22 +917,7 @@
             // Same handling as DataGridRow_MouseLeftButtonUp, for clicks on list items: record the
             // position, send "position&Index" to RowCommand and return focus to the scan box.
             vm?.logger.Debug("DataGridRow_MouseLeftButtonUp");
-            var grid = sender as FrameworkElement;
-            if (grid != null)
-            {
-                var orderInfo = grid.DataContext as OrderInquiryInfo;
-                if (orderInfo != null)
-                {
-                    var strParameter = "0";
-                    CurrentIndex = this.vm.OrderInquiryDialogModel.OrderList.IndexOf(orderInfo);
-                    strParameter = CurrentIndex.ToString();
-
-                    strParameter = strParameter + "&" + orderInfo.Index;
-                    vm?.RowCommand?.Execute(strParameter);
-                    this.Focus();
-                    this.SetTextFocuse();
-                }
-            }
+            this.SelectClickedRow(sender);
         }
     }
 }
